A timed message stays on screen for its full number of seconds unless the user closes it. The calling code cannot take it down early, so a "please wait" notice given 30 seconds is still there long after the work behind it has finished. Let callers of the timed Show and the timed ShowDialog withdraw their message before the time is up, using the standard .NET cancellation mechanism. If the message has already been withdrawn when the call is made, no window should appear. Existing calls must keep working exactly as they do now.

The timed Show overload starts an STA thread, builds a FrmShowMessage there, and hands it to Application.Run. When the form is shown, its handler awaits Task.Delay(clostTime * 1000) and then calls frm.Close(). The form is a local inside the thread's lambda and the method returns void, so once the call returns the caller holds nothing through which it could reach the window. The only ways for it to go away are the delay running out or the user closing it.

That is awkward for the job a timed message is often given, which is to cover a piece of work of uncertain length. The caller has to guess a number. If it guesses low, the notice vanishes while the work is still running; if it guesses high, the notice lingers and says something that is no longer true. The time really wants to be an upper limit, with the caller able to end it sooner.

Returning the form itself would be the obvious handle, but it lives on another thread, and every caller would then have to marshal its own Close call and cope with the form not existing yet. Changing the return type would also disturb anyone who passes these methods as a void delegate. A CancellationToken fits better: the wait is already a Task.Delay, which has a form that accepts a token, and System.Threading is already in use here for Thread. So I add an overload with a fourth parameter, withdraw, next to the existing three-argument one.

With the token passed to Task.Delay, cancelling ends the wait with a TaskCanceledException. I catch exactly that type and let execution fall through to the same frm.Close() that the normal expiry reaches. The await resumes on the window's own thread, because the Shown handler runs inside that thread's message loop, so the close happens where it does today and I need no Invoke. The caller may cancel from whichever thread it likes.

Take Show("Import", "Please wait", 30) with work that ends after 2 seconds. At present the delay is 30000 milliseconds and the window remains for another 28 seconds. With a token cancelled at the 2 second mark, the delay stops there and the window closes straight away. If nobody cancels, the same 30000 milliseconds elapse and the window closes as before. The three-argument call passes CancellationToken.None, which can never be cancelled, so its timing does not move.

There are two early cases. If the token is already cancelled when the call is made, opening a window only to shut it would be a pointless flash, so the method returns before creating the thread. If the cancellation lands after that check but before the form is shown, Task.Delay sees a cancelled token at once and the window closes as soon as it has appeared. A short flicker is possible there, and I accept it, since the window is at least never left behind.

A negative clostTime needs care. With -1 the argument becomes -1000, Task.Delay throws an argument exception, and the window is never closed by the code. The new call rejects that value in the same way, and my catch does not cover it, so the three-argument result stays as it is. It does mean that withdrawing has no effect on such a window either, once the exception has been thrown. I extend the comment to say so and do not quietly give negative values a new meaning.

If the user closes the window first, the delay is still pending, just as it is now, and its continuation fires later, when the time expires. A cancellation can now bring that moment forward, but it is the same continuation reaching the same frm.Close(). What happens to a continuation whose message loop has already ended is worth checking by hand, although the situation is not new.

The timed ShowDialog carries its own copy of the thread and delay code, step for step the same as Show, and its comment already admits that the caller is not blocked. Adding the token there too would mean keeping two copies of the cancellation handling in step. I let it forward to the timed Show and keep the remark about not blocking. A caller of the three-argument ShowDialog still gets a form on a new STA thread that closes after the given seconds.

Tests should pin down four things: a token cancelled beforehand opens no window; a token cancelled midway closes a long message well before its limit; an uncancelled token lets the message run its full time; and both three-argument overloads still close on schedule. The midway case should run through ShowDialog as well as Show, so that the forwarding is covered. These tests need a desktop session, so the timing margins should be generous.

@@ -37,6 +37,24 @@
         /// <param name="clostTime">自动关闭时间（秒）</param>
         public void Show(string title, string text, int clostTime)
         {
+            Show(title, text, clostTime, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 显示消息，可在到时之前撤回
+        /// </summary>
+        /// <param name="title">标题</param>
+        /// <param name="text">消息内容</param>
+        /// <param name="clostTime">自动关闭时间（秒）</param>
+        /// <param name="withdraw">取消时提前关闭窗口；若调用时已取消，则不显示窗口</param>
+        public void Show(string title, string text, int clostTime, CancellationToken withdraw)
+        {
+            // Already withdrawn: do not flash a window that would close at once.
+            if (withdraw.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Runs on a new thread so the caller returns at once. The window is created, shown and
             // closed on that thread, which runs its own message loop.
             Thread th = new Thread(() =>
@@ -44,9 +62,17 @@
                 var frm = new FrmShowMessage(title, text);
                 frm.Shown += async (s, e) =>
                 {
-                    // Converts seconds to milliseconds for Task.Delay, so 3 becomes 3000. A negative
-                    // clostTime makes Task.Delay throw, so the window is never closed.
-                    await Task.Delay(clostTime * 1000);
+                    try
+                    {
+                        // Converts seconds to milliseconds for Task.Delay, so 3 becomes 3000. A negative
+                        // clostTime makes Task.Delay throw, so the window is never closed, not even
+                        // by withdrawing it.
+                        await Task.Delay(clostTime * 1000, withdraw);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        // Withdrawn before the time was up: close the window now.
+                    }
                     frm.Close();
                 };
                 Application.Run(frm);
@@ -83,20 +109,21 @@
         /// <param name="clostTime">自动关闭时间（秒）</param>
         public void ShowDialog(string title, string text, int clostTime)
         {
+            ShowDialog(title, text, clostTime, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 显示消息，可在到时之前撤回
+        /// </summary>
+        /// <param name="title">标题</param>
+        /// <param name="text">消息内容</param>
+        /// <param name="clostTime">自动关闭时间（秒）</param>
+        /// <param name="withdraw">取消时提前关闭窗口；若调用时已取消，则不显示窗口</param>
+        public void ShowDialog(string title, string text, int clostTime, CancellationToken withdraw)
+        {
             // Same steps as the timed Show overload. Because the form is shown on a new
             // thread, the caller is not blocked here either.
-            Thread th = new Thread(() =>
-            {
-                var frm = new FrmShowMessage(title, text);
-                frm.Shown += async (s, e) =>
-                {
-                    await Task.Delay(clostTime * 1000);
-                    frm.Close();
-                };
-                Application.Run(frm);
-            });
-            th.SetApartmentState(ApartmentState.STA);
-            th.Start();
+            Show(title, text, clostTime, withdraw);
         }
     }
 }
